Only the first chapter of the world map has any ambience: a bird circling over it and a lighthouse that flashes. Chapter 2 and Act 3 open onto tiles with nothing moving around them, so the parts of the map that players work towards look emptier than the part they start in.

Give Chapter 2 and Act 3 a bird and a flashing lighthouse of their own, each a little different from the first chapter's. They should appear only once their chapter is open. The first chapter's ambience must stay exactly as it is today.

The ambience block builds one bird and one lighthouse, and its own comment says that the bird circles over the first chapter. Every coordinate in it is a literal: the waypoints run from x = -4 to x = 4 and the lighthouse stands at x = -6. Act 3 is placed at x = 24, and Chapter 2 sits between the two at x = 12. Nothing in the block reaches either of them, so both open without any ambience.

The cause is simply that the block is written inline for one place. The bird, its waypoints, the lighthouse, the flash object and the schedule are all tied to map.transform and to fixed numbers. Giving a second chapter the same treatment means copying some fifteen lines and changing the vectors, and a third chapter means copying them again. I prefer to turn the two constructions into helpers, MakeBird and MakeLighthouse, and call them with whatever differs per chapter.

The first decision is what the new objects hang on. The existing ones are children of the map, and the map is there from the start. If I did the same for Chapter 2, its bird would circle over ground that the player has not opened yet, which gives the chapter away and looks odd. The chapter object is switched off until it is revealed, so parenting the ambience to the chapter gives the right visibility with no extra code: it is hidden with the chapter and appears with it.

Parenting to the chapter also settles the coordinates. Positions become relative to the chapter, just as I understand tile positions to be, so the numbers for Chapter 2 can be read against the first chapter's without adding 12 everywhere. A lighthouse at (6, 0, 4) inside Chapter 2 ends up at (18, 0, 4) on the map. The bird's waypoints follow the same rule, because they hang on the same parent as the bird.

The waypoints must not become children of the bird. The present code keeps them on the map for that reason: if they moved along with the bird, it would chase points that never get closer. MakeBird keeps this by giving the bird and its waypoints the same parent, and it starts the bird at path[0], which is where the literal version starts it as well. It also still creates the waypoints before it adds the WayPoints component, so the order of construction inside the block is the same.

For the first chapter I want no difference at all. Its two calls stay where the block is now, after the pickup area, and they still pass map.transform rather than the chapter. The header comment says that scripts wake in the order in which their components are added, so moving these active objects up next to the chapter could shift that order for no benefit. The new chapters' ambience does not have this problem, since it is added under objects that are already switched off, and can sit right beside each chapter's tiles.

Checking the first chapter with its values: today the bird is made at (-4, 2, 2), with waypoints at (-4, 2, 2), (4, 2, 2) and (0, 2, 5), and the schedule activates the flash at 2 and deactivates it at 3. With the helpers, MakeBird receives exactly those three vectors, and MakeLighthouse receives (-6, 0, 4) and the single start 2, which yields an Activate at 2 and a Deactivate at 3. The names Bird, Waypoint 1 to Waypoint 3, Lighthouse and Flash are unchanged, and so is their parent.

For Chapter 2 the present lines give nothing at all. Under the new ones the bird starts at (4, 2.5, 2) inside the chapter, which is (16, 2.5, 2) on the map, then heads left and round the back, so it circles the opposite way and half a unit higher than the first one. The lighthouse gets starts 2 and 5, and the schedule becomes on at 2, off at 3, on at 5, off at 6.

Act 3 has a single tile, so a round as wide as the others would leave the bird mostly away from it. I give it a smaller triangle, from x = -2 to x = 2, and a lighthouse at (4, 0, 4), which is (28, 0, 4) on the map. Starts 2, 4 and 6 give three flashes. The calls go right after act3.act3 is set, when the chapter has already been switched off, so nothing of it shows early.

More than one flash is worth having in these two. The scheduler probably starts counting when its object first becomes active, which for these chapters is the moment they open, and a reveal may well have a cutscene or a dialog in front of it. A single flash between 2 and 3 would then be easy to miss. I would still check in the running game that the scheduler counts from activation; if it counts from the loading of the scene instead, a chapter opened late would have its flashes already behind it.

The helper takes the flash starts as whole numbers, because the existing entries use 2 and 3 and nothing here calls for fractions. Each flash lasts 1, as now. The entries come out interleaved, on then off for each start, so the list is in time order as long as the starts are given in ascending order. I write that condition in the comment instead of sorting inside the helper, since the only callers pass literals. Two starts exactly 1 apart would switch off and on at the same time, and the light would simply seem to stay lit.

I considered handing the ambience to MakeChapter as further arguments. That would put all three chapters through one path, but it would either move the first chapter's objects from the map to the chapter or need a special case to prevent it, and it would lengthen a call that already takes a long row of arguments. Separate calls after the chapter is made are easier to read, and a chapter that should have no ambience just leaves them out.

Adding children to a chapter is probably harmless to the rest of it. The bird and the lighthouse carry no mission component, no collider and no gesture, so they should neither show up as tiles nor catch taps meant for one. What does change is that several objects called Bird and Lighthouse can exist once more chapters are open. Code that looks one up by its bare name across the scene would become ambiguous; I expect there is none, but a quick search before merging is cheap.

A test should build the scene and pin three things. The first chapter's bird, waypoints, lighthouse and two schedule entries must have today's names, parents and values. Chapter 2 and Act 3 must each hold a bird, three waypoints and a lighthouse as children, all inactive in the hierarchy while the chapter is off and active once it is switched on, with the flash itself still off. Their schedules must hold four and six entries, in ascending time and alternating between Activate and Deactivate. The header comment also gains the word ambience, since it is now part of what a chapter has.

@@ -1,6 +1,7 @@
 // The world map (`world_map_test`): the game hub, its managers, two chapters (and the Act 3 one) of mission tiles with
-// their walkers, the HUD, and the dialog prefabs that the map's scripts instantiate. Scripts wake in the order their
-// components are added here: the hub first, then the managers that others read in Awake, then LoadSave, the map, lives.
+// their walkers and ambience, the HUD, and the dialog prefabs that the map's scripts instantiate. Scripts wake in the
+// order their components are added here: the hub first, then the managers that others read in Awake, then LoadSave, the
+// map, lives.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -265,6 +266,12 @@
             TileSpec("Tile 3", MinigameTest.Type.Recycleb, "s1", 1, 0, null),
             TileSpec("Tile 4", MinigameTest.Type.Calendar, "s1", 3, 1, null),
         });
+        // Chapter 2's ambience hangs on the chapter, which is switched off by now, so it shows only
+        // once the chapter opens. Its positions are relative to the chapter's own, (12, 0, 0). The
+        // bird circles the other way round than the first chapter's and a little higher, and the
+        // lighthouse stands on the right and flashes twice.
+        MakeBird(ch2.transform, new Vector3(4, 2.5f, 2), new Vector3(-4, 2.5f, 2), new Vector3(0, 2.5f, 5));
+        MakeLighthouse(ch2.transform, new Vector3(6, 0, 4), 2, 5);
         // Act 3 reuses the Chapter2 did-you-know pack and has a single tile, so Link adds no
         // spline in it.
         var act3 = MakeChapter(map, "Act 3", new Vector3(24, 0, 0), "Chapter2", false, new[]
@@ -274,6 +281,10 @@
         // act3 is set after MakeChapter returns. By then fill_minigame_list and SetActive(false)
         // have already run on that chapter.
         act3.act3 = true;
+        // Act 3's ambience hangs on its chapter too. The bird keeps to a smaller round, close to
+        // the only tile, and the lighthouse flashes three times.
+        MakeBird(act3.transform, new Vector3(-2, 2, 1), new Vector3(2, 2, 1), new Vector3(0, 2, 3));
+        MakeLighthouse(act3.transform, new Vector3(4, 0, 4), 2, 4, 6);
         // The grind tile sits at local (0, 0, -2) inside Chapter 1 and unlocks at 3 stars. Its
         // first mission, Aid s2, also sets the tile's type and situation.
         Grind(ch1, new Vector3(0, 0, -2), 3, new[] { (MinigameTest.Type.Aid, "s2"), (MinigameTest.Type.Rescue, "s2") });
@@ -302,23 +313,11 @@
         area.AddComponent<Polygon>().m_Points = new List<Vector2> { new Vector2(-5, -1), new Vector2(5, -1), new Vector2(5, 1), new Vector2(-5, 1) };
         area.AddComponent<PickupIconArea>();
 
-        // Ambience: a bird circling over the first chapter, and a scheduled lighthouse flash.
-        var bird = Make.Go("Bird", map.transform, new Vector3(-4, 2, 2));
-        // The waypoints are children of the map, not of the bird, so they keep their places while
-        // the bird moves. The bird starts at the first waypoint's position.
-        var waypoints = new[] { new Vector3(-4, 2, 2), new Vector3(4, 2, 2), new Vector3(0, 2, 5) }
-            .Select((p, i) => Make.Go("Waypoint " + (i + 1), map.transform, p).transform).ToArray();
-        bird.AddComponent<WayPoints>().wayPointList = waypoints;
-        var lighthouse = Make.Go("Lighthouse", map.transform, new Vector3(-6, 0, 4));
-        var flash = Make.Go("Flash", lighthouse.transform);
-        flash.SetActive(false);
-        // The flash object starts inactive. The schedule activates it at time 2 and deactivates it
-        // at time 3, so it shows for a span of 1 between those two entries.
-        lighthouse.AddComponent<EventScheduler>().eventlist = new List<EventScheduler.EventStruct>
-        {
-            new EventScheduler.EventStruct { game_object = flash, event_type = EventScheduler.EventStruct.EventType.Activate, time = 2 },
-            new EventScheduler.EventStruct { game_object = flash, event_type = EventScheduler.EventStruct.EventType.Deactivate, time = 3 },
-        };
+        // Ambience of the first chapter: a bird circling over it, and a lighthouse that flashes
+        // once, at time 2. Unlike the later chapters' ambience, both hang on the map itself and are
+        // active from the start, so they are made here, in their place in the wake order.
+        MakeBird(map.transform, new Vector3(-4, 2, 2), new Vector3(4, 2, 2), new Vector3(0, 2, 5));
+        MakeLighthouse(map.transform, new Vector3(-6, 0, 4), 2);
 
         // Level thresholds are 0, 10, 20 and 40. The first two reveal a chapter and aim the camera
         // at its first listed tile. The level-10 entry also auto-starts the Level 2 Reveal
@@ -456,6 +455,40 @@
         go.AddComponent<ChapterLock>().chapter = chapter.gameObject;
         Make.Go("Lock", go.transform).AddComponent<MeshRenderer>();
     }
+
+    // ---------------- ambience ----------------
+
+    // A bird that circles along the given points, which are relative to the parent: a chapter, or the map itself.
+    static void MakeBird(Transform parent, params Vector3[] path)
+    {
+        // The bird starts at the first waypoint's position, so the path needs at least one point.
+        var bird = Make.Go("Bird", parent, path[0]);
+        // The waypoints are children of the parent, not of the bird, so they keep their places
+        // while the bird moves.
+        var waypoints = path.Select((p, i) => Make.Go("Waypoint " + (i + 1), parent, p).transform).ToArray();
+        bird.AddComponent<WayPoints>().wayPointList = waypoints;
+    }
+
+    // A lighthouse with a scheduled flash at each of the given times.
+    static void MakeLighthouse(Transform parent, Vector3 position, params int[] flashTimes)
+    {
+        var lighthouse = Make.Go("Lighthouse", parent, position);
+        // One flash object serves every flash of the lighthouse. It starts inactive.
+        var flash = Make.Go("Flash", lighthouse.transform);
+        flash.SetActive(false);
+        // Each flash is an Activate entry at its time and a Deactivate entry 1 later, so it shows
+        // for a span of 1. The times are given in ascending order, which keeps the whole list in
+        // time order.
+        var events = new List<EventScheduler.EventStruct>();
+        foreach (var start in flashTimes)
+        {
+            events.Add(new EventScheduler.EventStruct { game_object = flash, event_type = EventScheduler.EventStruct.EventType.Activate, time = start });
+            events.Add(new EventScheduler.EventStruct { game_object = flash, event_type = EventScheduler.EventStruct.EventType.Deactivate, time = start + 1 });
+        }
+        lighthouse.AddComponent<EventScheduler>().eventlist = events;
+    }
+
+    // ---------------- cutscenes and map prefabs ----------------
 
     // A chapter's unlock cutscene (or a level's reveal one, which starts by itself): it queues a tutorial on the info button.
     static GameObject TutorialCutscene(Transform parent, string name, GameObject tutorial, bool autostart = false)
